The UI refresh only ever reads the game's dictionary of recorded UI texts and never cleans it up. When a text component is destroyed, its entry stays behind for good. Every later refresh walks past it, and the dictionary keeps growing as menus are rebuilt. While a refresh runs anyway, it should drop entries whose component is gone. This should cover every entry, not only the ones in the changed set, and live entries must stay untouched. The number of texts reported as refreshed, the early exits and the error behaviour must not change.

Today `Apply` finds the private static `OriginalTextValues` dictionary through a cached `FieldInfo` and reads it. It then loops over whatever `RefreshPlan.Select(map, changed)` yields. Inside that loop, a key whose reference is null or whose `GameObject` compares equal to null is skipped with `continue`. Nothing removes such a key. Only the keys `Select` hands back are looked at, so destroyed entries outside the changed set are never even noticed. The dictionary is owned by the game and presumably gets a new entry each time a text is first localized. Dead components therefore pile up, and every refresh has to step over them again.

The fix belongs here because this class is what holds the reflection handle to the dictionary. I want one pass over the whole map that collects the keys whose component is destroyed and then removes them. I keep collecting and removing as two separate steps because removing from a `Dictionary` while enumerating its `Keys` throws. I also run the pass before the refresh loop rather than inside it. `RefreshPlan.Select` is probably lazy over the map, and removing entries while it is being enumerated would invalidate it. Pruning first means `Select` sees a smaller, clean map.

One alternative the code suggests is to prune only inside the existing loop, at the `continue`. That would need a deferred list as well, and it would only ever reach keys in `changed`. Stale entries for unchanged texts would stay forever. A full pass costs one walk over the keys plus a `GameObject` check per key, which is cheap next to `LocalizeUIText`.

The destroyed test should match the one the loop already uses: `(object)key == null || key.GameObject == null`. The explicit object cast makes the first check a plain reference test. The `GameObject` comparison goes through the engine's own equality, which is what spots destroyed objects. There is one risk. On a destroyed component, the `GameObject` accessor probably reaches into the engine and may throw instead of returning null, and that is likely one reason the refresh loop is wrapped in `try`. If it throws during pruning, I treat the entry as alive and leave it. It is safer to keep a doubtful entry than to delete a live text's original value, because the game would then lose the string it localizes from. That entry still goes through the existing `try` in the loop exactly as before.

The early returns stay where they are, and pruning sits after all of them. If the language is not Brazilian Portuguese, or `changed` is empty, or the dictionary is null, nothing is touched. The same holds when the field is missing or has the wrong type: the cache is reset and `MissingFieldException` is thrown before any pruning. The return value still counts only keys that reached `LocalizeUIText` without throwing. Destroyed keys were never counted, so removing them does not change any count.

Here is an example. The map holds three entries: a live component A, a destroyed component B, and a destroyed component C. A and B are the entries `Select` would pick for the given `changed` set, and C is not. Today the loop localizes A, skips B, never sees C, and `Apply` returns 1 with all three entries still in the map. With pruning, B and C are removed first, `Select` yields only A, and `Apply` returns 1 with one entry left. If the language is not Brazilian Portuguese, both versions return 0 and leave all three entries in place.

The in-loop skip stays. A component could still be destroyed while the refresh runs, for example by a handler that `LocalizeUIText` triggers for an earlier entry. The comment there needs a short addition so it does not read as the only place destroyed keys are handled. The header comment, the class comment and the `Apply` doc comment all describe the class as only re-localizing. Each needs to say that it now also removes destroyed entries from the dictionary, and the doc should note that this happens only on runs that get past the early exits.

The new helper is private. It returns the number it removed, which keeps it easy to test and is free to compute. `Apply` ignores that value for now, so callers see the same return as before. The helper needs `List<T>`, and `System.Collections.Generic` is already imported.

A test should build a map with a live key, a destroyed key in the changed set and a destroyed key outside it. It should check that `Apply` returns the same count as before, that only the live key remains, and that the live key's stored string is unchanged. A second case should use a key whose `GameObject` accessor throws and confirm that key survives pruning. A third should confirm that a non-Portuguese language or an empty `changed` set leaves the map exactly as it was.

@@ -2,6 +2,8 @@
  * Re-runs the game's UI localization on recorded text components and returns how many it reached.
  * It does so only for Brazilian Portuguese and only for entries RefreshPlan.Select picks, and it
  * reads the private dictionary by reflection with the field cached after the first good lookup.
+ * Before refreshing it removes dictionary entries whose text component has been destroyed, so the
+ * game's record of original texts does not keep growing with dead components.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace BetterPortuguese.Runtime
 {
     // Re-localizes UI texts recorded in OptionsManager.OriginalTextValues
-    // whose keys are in the changed set.
+    // whose keys are in the changed set, after dropping entries whose
+    // components were destroyed.
     internal static class UiRefresh
     {
         /// <summary>
@@ -25,6 +28,9 @@
         /// Brazilian Portuguese, when changed is empty or when the dictionary is null. A missing
         /// field or one of another type resets the cache and throws, so the next call looks it up
         /// again.
+        /// Once past those checks, every entry whose component is destroyed is removed from the
+        /// dictionary before refreshing, whether or not it is in the changed set. Removed entries
+        /// were never counted, so the returned count is unaffected.
         /// </summary>
         public static int Apply(ISet<string> changed, OnceLog log)
         {
@@ -49,13 +55,15 @@
             }
             var map = (Dictionary<TextOrTMPText, string>)originals.GetValue(null);
             if (map == null) return 0;
+            PruneDestroyed(map);
             int visible = 0;
             foreach (var pair in RefreshPlan.Select(map, changed))
             {
                 try
                 {
                     // The object cast tests the key reference itself. Keys whose GameObject
-                    // compares equal to null are skipped and not counted.
+                    // compares equal to null are skipped and not counted. Pruning has already
+                    // removed such keys; this check covers ones destroyed during the refresh.
                     if ((object)pair.Key == null || pair.Key.GameObject == null)
                         continue;
                     OptionsManager.LocalizeUIText(pair.Key);
@@ -71,5 +79,32 @@
             }
             return visible;
         }
+
+        /// <summary>
+        /// Removes entries whose key is null or whose GameObject compares equal to null and
+        /// returns how many were removed. A key whose GameObject cannot be read is kept.
+        /// </summary>
+        static int PruneDestroyed(Dictionary<TextOrTMPText, string> map)
+        {
+            List<TextOrTMPText> stale = null;
+            foreach (var key in map.Keys)
+            {
+                bool gone;
+                try
+                {
+                    gone = (object)key == null || key.GameObject == null;
+                }
+                catch (Exception)
+                {
+                    gone = false;
+                }
+                if (!gone) continue;
+                if (stale == null) stale = new List<TextOrTMPText>();
+                stale.Add(key);
+            }
+            if (stale == null) return 0;
+            foreach (var key in stale) map.Remove(key);
+            return stale.Count;
+        }
     }
 }
